Looking up a parameter that is already in the buffer should cost next to nothing, but today every lookup builds a fresh combined string just to find the entry. A lookup for this installation also asks the system for the machine name and upper-cases it each time. Storing a value asks for the database identifier twice in a row. The service reads these parameters in many places, so the waste adds up. Make buffered reads and the buffer upkeep after a write lighter, with the same values returned, case still ignored in keys, and all public calls unchanged.

The buffer exists so that a parameter read once does not go to the database again. On a hit, then, the only work left is finding the entry, and that is where the present code is wasteful. funcGetAsync works out the scope, calls funcGetBufferKey, and only then asks _ValueBuffer. Everything before the TryGetValue is paid on every read, hit or miss.

There are two avoidable costs there. The first is the key itself: the database identifier, a bar, the scope, another bar and the parameter key are joined into a new string, which is hashed, compared and thrown away on a hit. The second is the scope of a local value, because funcGetScope reads Environment.MachineName and calls ToUpper on it every time pGlobal is false. The name of the machine is not something that changes under a running service, so one reading is enough.

Take a read of DFeScanEndOf with the shared scope, on a database whose identifier is, say, g1. Today it builds the sixteen-character text g1||DFeScanEndOf, finds the value and drops the text. With a key made of three parts, the lookup carries references to g1, the empty scope and DFeScanEndOf, and no text is built. For a local read on a machine named srv01, the present lines also produce SRV01 again on each call; afterwards the first call produces it and later calls reuse that string.

I want the key to be a small private struct holding database, scope and key. As a value type implementing IEquatable of itself, it goes into the ConcurrentDictionary without boxing and without an allocation per lookup. A dictionary nested by database and then by scope would also avoid the joined string, but it needs two or three lookups per read and more care when entries are removed. A Tuple would be shorter to write, yet it is a heap object, and its default comparison respects case, which the buffer must not do.

Case is the point to be careful with. The dictionary is created with StringComparer.OrdinalIgnoreCase today, so dfescanendof and DFeScanEndOf reach the same entry. The struct therefore has to compare all three parts with the same ordinal, case-blind rule, and its hash has to come from StringComparer.OrdinalIgnoreCase as well, otherwise equal keys could land in different buckets. In Equals I compare the parameter key first, since that is the part most likely to differ.

Null needs the same attention. Joining a null parameter key into text silently gives an empty part, so a null key and an empty key share an entry at present. The comparer's GetHashCode throws on null, so the constructor turns null parts into empty strings. That keeps the shared entry and avoids a new exception.

For the machine name I prefer a static field filled on first use to one set by an initializer. Reading the name can in principle fail, and in a static initializer that failure would make the whole class unusable, including for shared values. Filled on demand, a failure surfaces in the call that needs the name and the next call tries again. Two threads arriving together may both compute it, which is harmless because they store the same text. One subtlety is that ToUpper follows the current culture: the form chosen by the first caller now holds for the life of the process. That would only matter if threads ran under cultures that upper-case differently, and one stable scope is the safer outcome there.

The write path has its own small duplication. After funcSaveAsync, funcSetAsync builds the key for its own scope and another for the opposite scope, and each of those asks for the database identifier, possibly through a new clsDbaFactory. I fetch the identifier once and use it for both keys. The order stays as it is: save first, then drop the other scope's entry, then keep or forget this one according to pUseBuffer.

I do not hold on to the database identifier between calls. When no database was passed in, the factory is asked each time, and it can probably answer differently if the configured database changes; a remembered answer could then serve values from the wrong one. I also leave funcGetAsync as an async method. Returning a stored task would save one more allocation on a hit, but it would change when exceptions surface, which is a separate decision.

Nothing changes for callers: funcGetScope stays public with the same signature, and calls such as funcSetAsync with DATA-SYNC-POINTER and no buffering still compile and behave as they do. A test should store a value under a mixed-case key and read it back in another case without forcing a database read. It should also check that writing a local value makes a buffered shared read of the same key go back to the database, and that a null key and an empty key give the same answer.

@@ -16,7 +16,50 @@
     /// </summary>
     public class clsDataParameter : clsAbsEngineer
     {
-        private static readonly ConcurrentDictionary<string, string> _ValueBuffer = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<stcBufferKey, string> _ValueBuffer = new ConcurrentDictionary<stcBufferKey, string>();
+
+        // Scope of this installation, filled on first use: the machine name does not change while running.
+        private static string _MachineScope;
+
+        /// <summary>
+        /// Place of a value in the buffer: database, scope and key, compared without regard to
+        /// case. A struct, so that a read of the buffer builds no string.
+        /// </summary>
+        private struct stcBufferKey : IEquatable<stcBufferKey>
+        {
+            private readonly string _Dba;
+            private readonly string _Scope;
+            private readonly string _Key;
+
+            public stcBufferKey(string pDba, string pScope, string pKey)
+            {
+                _Dba = pDba ?? "";
+                _Scope = pScope ?? "";
+                _Key = pKey ?? "";
+            }
+
+            public bool Equals(stcBufferKey pOther)
+            {
+                return string.Equals(_Key, pOther._Key, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_Scope, pOther._Scope, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_Dba, pOther._Dba, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override bool Equals(object pOther)
+            {
+                return pOther is stcBufferKey && Equals((stcBufferKey)pOther);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int varHash = StringComparer.OrdinalIgnoreCase.GetHashCode(_Key);
+                    varHash = varHash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(_Scope);
+                    return varHash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(_Dba);
+                }
+            }
+        }
 
         public clsDataParameter() : base() { }
         public clsDataParameter(intDatabase pclsDatabase) : base(pclsDatabase) { }
@@ -24,13 +67,13 @@
         /// <summary>The scope of a value: empty for global, else this machine.</summary>
         public static string funcGetScope(bool pGlobal)
         {
-            return pGlobal ? string.Empty : Environment.MachineName.ToUpper();
+            if (pGlobal) return string.Empty;
+            return _MachineScope ?? (_MachineScope = Environment.MachineName.ToUpper());
         }
 
-        private string funcGetBufferKey(string pScope, string pKey)
+        private string funcGetBufferDba()
         {
-            string varDba = _clsDatabase != null ? _clsDatabase.funcGetDbaGuid() : new clsDbaFactory().funcGetDbaGuid();
-            return varDba + "|" + pScope + "|" + pKey;
+            return _clsDatabase != null ? _clsDatabase.funcGetDbaGuid() : new clsDbaFactory().funcGetDbaGuid();
         }
 
         /// <summary>
@@ -41,7 +84,7 @@
         public async Task<string> funcGetAsync(string pStrKey, bool pBolForceDbRead = false, bool pGlobal = true, bool pAddIfMissing = false)
         {
             string varScope = funcGetScope(pGlobal);
-            string varBufferKey = funcGetBufferKey(varScope, pStrKey);
+            stcBufferKey varBufferKey = new stcBufferKey(funcGetBufferDba(), varScope, pStrKey);
             string varValue;
             if (!pBolForceDbRead && _ValueBuffer.TryGetValue(varBufferKey, out varValue)) return varValue;
 
@@ -71,10 +114,11 @@
             string varValue = pStrValue == null ? string.Empty : Convert.ToString(pStrValue, CultureInfo.InvariantCulture);
             Parameter varItem = new Parameter { ParScope = varScope, ParKey = pStrKey ?? "", ParValue = varValue, DtUpdate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") };
             await funcSaveAsync(varItem);
-            string varBufferKey = funcGetBufferKey(varScope, pStrKey);
+            string varDba = funcGetBufferDba();
+            stcBufferKey varBufferKey = new stcBufferKey(varDba, varScope, pStrKey);
             string varOld;
             // A read of the other scope may have taken this value in its place.
-            _ValueBuffer.TryRemove(funcGetBufferKey(funcGetScope(!pGlobal), pStrKey), out varOld);
+            _ValueBuffer.TryRemove(new stcBufferKey(varDba, funcGetScope(!pGlobal), pStrKey), out varOld);
             if (pUseBuffer) _ValueBuffer[varBufferKey] = varValue;
             else _ValueBuffer.TryRemove(varBufferKey, out varOld);
             return true;
